Simplify how MokuLeafState defines its states. Each state's name and ordinal is written out in the static constructor, and the same names and numbers are written again in the nested __Enum, with only a comment asking that they agree. If one side changes alone, the two silently drift apart. Each name and ordinal should be stated in one place. The values method is also far wordier than the plain array copy it performs, so please reduce it to that. Names (including the UNKOWN spelling), ordinals, order and the fresh array per call must stay as they are.

The static constructor builds the three states from literals: "LEAF" with 0, "NODE" with 1 and "UNKOWN" with 2. The nested __Enum declares members with the same three names and the same three numbers. A comment there says the members mirror the ordinals in the static constructor, and that sentence is the only thing linking the two lists. If someone renumbers a member or corrects a spelling on one side, the compiler accepts it, and code that goes through __Enum disagrees with code that goes through the state objects.

I want one list to be the source and the other to follow from it. __Enum is the natural source, because its members already carry both facts: the identifier is the name and the value is the ordinal. It is also public, so I cannot drop it in favour of the literals. The static constructor therefore names the member, and a small private helper, createState, turns that member into a state by passing state.ToString() and (int)state to the private constructor.

The other obvious route is to keep the name strings and only replace the numbers with casts such as (int)__Enum.LEAF. That fixes half of the problem and leaves each name written twice on the same line. I could also change the private constructor to take an __Enum directly, but __Enum is marked HideFromJava, and a constructor with such a parameter might look odd to Java-side reflection. Leaving the constructor alone and marking the helper HideFromJava avoids that question. Generating the whole array by enumerating the members would go too far: the explicit array is short and states the order plainly.

Take LEAF. At present its constructor arguments are the literals "LEAF" and 0. With the helper, __Enum.LEAF.ToString() gives "LEAF" and the cast gives 0, so the state receives the same pair. UNKOWN is the one to watch because of its spelling: today it gets "UNKOWN" and 2, and the member is spelled UNKOWN with value 2, so the result is again "UNKOWN" and 2. That spelling has to survive, since lookups by name or saved data may depend on it. I make no attempt to correct it.

ToString on an enum value returns the declared identifier when exactly one member has that value. Here the values 0, 1 and 2 are distinct, so there is no ambiguity. If a later member reused a number, the name could come out as either identifier, but two states with one ordinal would be a mistake in any case. The lookup uses reflection, yet it runs only three times, during static initialisation, so its cost does not matter.

The values method is a separate piece of the same clutter. It holds the stored array in two locals, the new array in two more, keeps a start index that is always 0, and assigns length in the middle of the allocation expression. All of that amounts to copying the whole array. Casting allValues.Clone() to MokuLeafState[] does the same: a shallow copy with the same element type and length. A call today returns a new array of three holding LEAF, NODE and UNKOWN, and it still does. The existing comment about callers not altering allValues stays true, so I keep it.

The comment inside __Enum does become false, because the dependency now runs the other way. It also sits on the LEAF member although it talks about all of them. I move it to the enum itself and say that the states are built from these members, so anyone renaming or renumbering one sees the consequence. The LineNumberTable on the static constructor stays untouched; it probably only affects the line numbers in stack traces.

A test should pin the observable facts: for each state, name() and ordinal() equal the literal pairs above, written out in the test and not derived from __Enum, so that an accidental rename fails. It should also check that values returns the three states in order as the same instances, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -64,9 +64,9 @@
 		[LineNumberTable(new byte[] { 159, 146, 112, 112, 240, 61 })]
 		static MokuLeafState()
 		{
-			MokuLeafState.leafValue = new MokuLeafState("LEAF", 0);
-			MokuLeafState.nodeValue = new MokuLeafState("NODE", 1);
-			MokuLeafState.unknownValue = new MokuLeafState("UNKOWN", 2);
+			MokuLeafState.leafValue = createState(__Enum.LEAF);
+			MokuLeafState.nodeValue = createState(__Enum.NODE);
+			MokuLeafState.unknownValue = createState(__Enum.UNKOWN);
 			// The array order fixes the order that values returns, and it matches the ordinals.
 			MokuLeafState.allValues = new MokuLeafState[] { LEAF, NODE, UNKOWN };
 		}
@@ -81,22 +81,25 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds the state that belongs to a member of __Enum. The member's identifier becomes the
+		/// name and its value becomes the ordinal, so neither is written a second time.
+		/// </summary>
+		[HideFromJava]
+		private static MokuLeafState createState(__Enum state)
+		{
+			return new MokuLeafState(state.ToString(), (int)state);
+		}
+
 		[
 			LineNumberTable((ushort)1), 
 			MethodImpl(MethodImplOptions.NoInlining)
 		]
 		public static MokuLeafState[] values()
 		{
-			MokuLeafState[] objArray = MokuLeafState.allValues;
-			MokuLeafState[] objArr = objArray;
-			int start = 0;
-			int length;
-			MokuLeafState[] objArray6 = new MokuLeafState[length = objArr.Length];
-			MokuLeafState[] objArray7 = objArray6;
 			// Each call returns a fresh copy, so callers that change the returned array do not
 			// alter allValues.
-			java.lang.System2.arraycopy(objArray, start, objArray6, 0, length);
-			return objArray7;
+			return (MokuLeafState[])MokuLeafState.allValues.Clone();
 		}
 
 		[LineNumberTable(1)]
@@ -108,15 +111,17 @@
 			return (MokuLeafState)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuLeafState).TypeHandle), s);
 		}
 
+		/// <summary>
+		/// The single source of each state's name and ordinal. The static constructor builds the
+		/// states from these members, so renaming or renumbering one changes the state as well.
+		/// Each member needs a value of its own.
+		/// </summary>
 		[
 			System.Serializable,
 			HideFromJava
 		]
 		public enum __Enum : int
 		{
-			/// <summary>
-			/// These numeric members mirror the ordinals given in the static constructor.
-			/// </summary>
 			LEAF = 0,
 			NODE = 1,
 			UNKOWN = 2
